Several values in the message contract cannot be tested safely with one comparison. A policy scope of Both is missed by a check for User, the retry, mismatch and not-supported prepare results all look like plain failure, and an unset message style fails only when it is serialized. Every consumer has to rebuild these groupings from the comments. The contract should answer these questions itself for registration rejection codes, message styles, policy scopes, prepare results, rendezvous support, set results and success statuses. Existing names, numbers, code strings and everything sent to peers must stay as they are.

The types here are pure vocabulary: rejection code strings, a contract interface and enums. The header comment says so outright, that nothing has behaviour and every member is a constant, an enum value or an operation signature. The comments next to the types then tell the reader how to compare the values correctly. That guidance is sound, but it exists only as prose, so each consumer has to read it and turn it into a condition of its own.

The policy scope shows the problem best. Both is 2, User is 1 and Computer is 0, and the summary points out that Both is not a combination of the other two. A consumer that writes scope == PolicyScope.User gets false for Both, because 2 is not 1. A bit test is no better, since 2 & 1 is 0. The summary's answer is that code must accept User and Both explicitly, which is a rule I would rather write once in code than leave to each caller.

The prepare result has the same trouble on a larger scale. Its values run up to 11, and a test against Success lumps 1 to 11 together. The summary says that code which must tell the Retry-prefixed members, 5 to 8, apart from Failed has to test them individually. That is four comparisons at each place that cares, and leaving out one of the two long launch-request names is an easy mistake that nothing would point out.

I want these rules to live beside the values they describe. For the enums, a small static class of extension methods directly after each one fits best: an enum cannot hold methods, and an extension still reads as a question asked of the value. The rejection codes already sit in a static class, so their questions can be ordinary static methods there. One shared helper class for all the types is possible, but it would separate each rule from its members, and whoever adds a member would be less likely to notice the rule.

Renumbering is the other remedy the code suggests, for instance making Both equal to 3 with a Flags attribute. I reject it. The names are what travel, but code that stores or casts the numbers would read different meanings, and assemblies already built against these enums would keep the old constants. The questions can be answered from the existing numbers, so nothing about the values has to move.

For policy scopes I ask two questions, whether user settings are covered and whether computer settings are covered. With Both, the present equality test against User gives false, while the new user question gives true, and so does the computer one. With User, only the user question is true. With the default, Computer, only the computer question is true. A number that names no member gives false to both, which seems the honest reply.

For prepare results I split by what the member names say: retry-related, mismatch and not supported. Take ConnectionModeNotSupported, which is 9. Today result != PrepareResult.Success is true for it, exactly as it is for Failed. With the new questions, the not-supported one is true and the other two are false. Failed and Overloaded fall into none of the groups, and the summary should say so, otherwise a reader could assume that the three groups cover every non-success value.

The name of the retry group needs care. Its members include RetryReconnectRequired but also RetryReconnectNotAllowed, so a true answer must not suggest that the caller may try again. I call it retry-related and state in its comment that the exact member still has to be read. A name such as CanRetry would claim something that the member names contradict.

The message style has a different weakness. Its comments explain that only the four numbers 16, 32, 48 and 64 have names and that Enum.IsDefined is false for anything else. An unset field holds 0, and that surfaces only when the serializer rejects it. A question that a sender can ask beforehand covers this. I base it on Enum.IsDefined rather than on a switch, so a style declared later is accepted without a second list to maintain. Asked of 0 it gives false, and asked of Exclamation, 48, it gives true.

Rendezvous support is a three-way value with Disabled as 1 and Enabled as 2, and a plain Boolean would have to fold Unknown into one of them. A nullable Boolean keeps the third case visible, and the type system then makes the caller decide what null means. Unnamed numbers also become null, because they say no more than Unknown does.

The last two enums need one question each. For a set result, DeniedByLocalPolicy and Rejected are refusals, whereas InvalidFormat concerns the request itself, so I keep it out. For a success status, Fail is 1 and InvalidCommand is 2, and a test for Fail alone misses the second. There I define failure as anything other than Ok, so an unnamed number also counts as failure. That is deliberately unlike the groupings elsewhere, where an unnamed number belongs to no group, and the comment has to spell it out.

The rejection codes get one question about incompatibility and one about proxy failures. A switch over the constants compares whole strings, ordinal and case-sensitive, in line with the guidance already given. "VdaProxyCommunicationFailure" therefore counts as a proxy failure, while "vdaproxycommunicationfailure" does not. Null takes the default branch and gives false instead of throwing. A prefix or suffix test would be shorter, but it would also accept some future code that merely happens to share the ending.

The comments that become untrue have to change along with this. The header can no longer claim that there is no behaviour, and the policy scope and prepare result summaries should point to the new questions instead of telling callers to spell out the tests. The service contract itself needs nothing: the helper classes carry no contract attributes and appear in no operation, so the service description stays the same. Of the code elsewhere that uses similar names, one place calls a SetResult method on a controller, and another compares status text with a Success member, which is probably a different type with the same name. Neither depends on anything altered here. Whether a helper class of the same name already exists in this namespace still has to be checked.

Tests should walk through every member of each enum and pin the full answer table, because a member missing from a group is the likeliest error. For prepare results that also means asserting that no value answers true to two questions. Beyond that I would pin the edges: style 0 and a combined number such as 80, a policy scope of 3, rendezvous support Unknown giving null, an unnamed success status giving failure, and null, empty and differently cased rejection codes giving false. A check that the enum names and numbers are the same as before would guard the promise to peers.

@@ -1,8 +1,10 @@
 /*
  * Defines the shared vocabulary of the CBP message contract: string rejection codes, a WCF service
  * contract whose operations pull each message and enum type into the contract, and the enums those
- * messages carry as status, reason and option values. Nothing here has behaviour; every member is
- * a constant, an enum value or an operation signature. Serializers and comparing code use these
+ * messages carry as status, reason and option values. The only behaviour is a set of questions
+ * about a code or an enum value, kept next to the type they describe. They have no side effects,
+ * are not part of the service contract and change nothing on the wire. Every other member is a
+ * constant, an enum value or an operation signature. Serializers and comparing code use these
  * values. The enums marked as data contracts travel on the wire by member name rather than number,
  * and all of them except ServiceDetailsResult share the service contract's CBP XML namespace.
  * Renaming a member or changing a code string therefore changes what peers see.
@@ -37,6 +39,35 @@
         public const string BrokerProxyCommunicationFailure = "BrokerProxyCommunicationFailure";
         
         public const string VdaProxyCommunicationFailure = "VdaProxyCommunicationFailure";
+
+        /// <summary>
+        /// True for IncompatibleVersion and IncompatibleFunctionalLevel. Whole strings are compared,
+        /// ordinal and case-sensitive, so null and any code not declared here give false.
+        /// </summary>
+        public static bool IsIncompatibility(string code) {
+            switch (code) {
+                case IncompatibleVersion:
+                case IncompatibleFunctionalLevel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for BrokerProxyCommunicationFailure and VdaProxyCommunicationFailure, compared in
+        /// the same way as in IsIncompatibility. Callers that need to know which proxy failed
+        /// still have to compare with the single code.
+        /// </summary>
+        public static bool IsProxyCommunicationFailure(string code) {
+            switch (code) {
+                case BrokerProxyCommunicationFailure:
+                case VdaProxyCommunicationFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     
     /// <summary>
@@ -410,11 +441,25 @@
         [System.Runtime.Serialization.EnumMember()]
         Information = 64,
     }
+
+    /// <summary>
+    /// Questions about a MessageStyle value. Not part of the data contract.
+    /// </summary>
+    public static class MessageStyleExtensions {
+
+        /// <summary>
+        /// True when the value names a member and can therefore be serialized. An unassigned style
+        /// holds 0 and gives false, so a sender can find that out before the serializer fails.
+        /// </summary>
+        public static bool CanBeSent(this MessageStyle style) {
+            return System.Enum.IsDefined(typeof(MessageStyle), style);
+        }
+    }
     
     /// <summary>
     /// Computer is 0, so a default or unassigned scope means Computer, not Both. Both is a separate
-    /// value, 2, not Computer | User, since 0 | 1 gives 1, which is User. Code testing for user
-    /// scope has to accept both User and Both explicitly.
+    /// value, 2, not Computer | User, since 0 | 1 gives 1, which is User. Comparing with User or
+    /// Computer alone therefore misses Both; IncludesUser and IncludesComputer accept it.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.obrotro.com/CBP")]
     public enum PolicyScope {
@@ -428,12 +473,33 @@
         [System.Runtime.Serialization.EnumMember()]
         Both = 2,
     }
+
+    /// <summary>
+    /// Questions about a PolicyScope value. Not part of the data contract. A number that names no
+    /// member gives false to each of them.
+    /// </summary>
+    public static class PolicyScopeExtensions {
+
+        /// <summary>
+        /// True for Computer and Both. An unassigned scope is Computer, so it gives true.
+        /// </summary>
+        public static bool IncludesComputer(this PolicyScope scope) {
+            return scope == PolicyScope.Computer || scope == PolicyScope.Both;
+        }
+
+        /// <summary>
+        /// True for User and Both.
+        /// </summary>
+        public static bool IncludesUser(this PolicyScope scope) {
+            return scope == PolicyScope.User || scope == PolicyScope.Both;
+        }
+    }
     
     /// <summary>
     /// Twelve results numbered 0 to 11 with no gaps. Success is 0, so an unassigned result reads as
-    /// Success. A test written as result != Success treats values 1 to 11 alike. Code that must
-    /// tell the Retry-prefixed members (5 to 8) apart from Failed (1) has to test them
-    /// individually.
+    /// Success. A test written as result != Success treats values 1 to 11 alike. IsRetryRelated,
+    /// IsMismatch and IsNotSupported tell the groups among them apart. Failed (1) and
+    /// Overloaded (2) belong to none of those groups.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.obrotro.com/CBP")]
     public enum PrepareResult {
@@ -482,6 +548,52 @@
         [System.Runtime.Serialization.EnumMember()]
         MismatchTenantOrAnonymousIDs = 11,
     }
+
+    /// <summary>
+    /// Questions about a PrepareResult value. Not part of the data contract. No value gives true to
+    /// more than one of them, and a member added to the enum belongs to no group until it is
+    /// listed here.
+    /// </summary>
+    public static class PrepareResultExtensions {
+
+        /// <summary>
+        /// True for the four Retry-prefixed members. This does not mean that a retry is allowed,
+        /// since some of them say the opposite; the exact member has to be read for that.
+        /// </summary>
+        public static bool IsRetryRelated(this PrepareResult result) {
+            switch (result) {
+                case PrepareResult.RetryReconnectRequired:
+                case PrepareResult.RetryReconnectNotAllowed:
+                case PrepareResult.RetryLaunchRequestNotAllowedInRegisteredMode:
+                case PrepareResult.RetryLaunchRequestNotAllowedInUnRegisteredMode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the reservation, protocol and tenant or anonymous ID mismatches.
+        /// </summary>
+        public static bool IsMismatch(this PrepareResult result) {
+            switch (result) {
+                case PrepareResult.ReservationMismatch:
+                case PrepareResult.ProtocolMismatch:
+                case PrepareResult.MismatchTenantOrAnonymousIDs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for ConnectionModeNotSupported and CredentialsTypeNotSupported.
+        /// </summary>
+        public static bool IsNotSupported(this PrepareResult result) {
+            return result == PrepareResult.ConnectionModeNotSupported
+                || result == PrepareResult.CredentialsTypeNotSupported;
+        }
+    }
     
     /// <summary>
     /// Startup is 0, so a reason left unset reads as Startup. Values run 0 to 4 with no gaps.
@@ -533,6 +645,27 @@
         
         [System.Runtime.Serialization.EnumMember()]
         Enabled = 2,
+    }
+
+    /// <summary>
+    /// Questions about a RendezvousSupport value. Not part of the data contract.
+    /// </summary>
+    public static class RendezvousSupportExtensions {
+
+        /// <summary>
+        /// True for Enabled, false for Disabled and null for Unknown or a number that names no
+        /// member, so the caller has to decide what an unknown state means.
+        /// </summary>
+        public static bool? ToNullableBoolean(this RendezvousSupport support) {
+            switch (support) {
+                case RendezvousSupport.Enabled:
+                    return true;
+                case RendezvousSupport.Disabled:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -583,6 +716,20 @@
         [System.Runtime.Serialization.EnumMember()]
         Rejected = 3,
     }
+
+    /// <summary>
+    /// Questions about a SetResult value. Not part of the data contract.
+    /// </summary>
+    public static class SetResultExtensions {
+
+        /// <summary>
+        /// True for DeniedByLocalPolicy and Rejected. InvalidFormat gives false although it is not
+        /// a success, because it concerns the request itself.
+        /// </summary>
+        public static bool IsRefusal(this SetResult result) {
+            return result == SetResult.DeniedByLocalPolicy || result == SetResult.Rejected;
+        }
+    }
     
     /// <summary>
     /// Ok is 0, so an unassigned status reads as Ok. InvalidCommand (2) is separate from Fail (1),
@@ -599,6 +746,20 @@
         
         [System.Runtime.Serialization.EnumMember()]
         InvalidCommand = 2,
+    }
+
+    /// <summary>
+    /// Questions about a SuccessStatus value. Not part of the data contract.
+    /// </summary>
+    public static class SuccessStatusExtensions {
+
+        /// <summary>
+        /// True for everything except Ok: Fail, InvalidCommand and also any number that names no
+        /// member.
+        /// </summary>
+        public static bool IsFailure(this SuccessStatus status) {
+            return status != SuccessStatus.Ok;
+        }
     }
     
     /// <summary>
